The store-A end-to-end tests share seed accounts, so each test's cleanup matters to every later test. Today that cleanup only runs when a test gets to its last lines. If an assertion fails early, the cart stays filled for the next test on that account. The password reset test is worse: it can leave the customer on a different password, and every later sign-in with that account then fails. Cleanup should happen whether a test passes or fails. The reset test should also prove that the old password stops working once it is reset.

The file's header says it plainly: some tests write seed values back in finally blocks, and others cancel the carts they filled or change a password back, because later tests sign in with the same accounts. The finally blocks are safe. The cart cancellations and the password change-back are not, because they are ordinary statements at the end of a test body. xUnit stops a test at the first failed Assert, so any line after that point never runs.

The carts show the problem. In the referral test, carlos adds item 2 and the test then expects "1" for carlos and "0" for maria. The last statement is a bare carlos.Get("/Carrinho/Cancelar"). If the "1" assertion fails, that cancel never runs. The activation-proposal test works the same way: setProposta puts SRV01 into the activacion account's cart, and the bare cancel at the end is its only cleanup. The sign-in test is worse still. It adds item 2 while the distributor holds the session, then signs in as the customer on the same cookies, and it never cancels anything. The comments elsewhere say a cancelled cart lets "later tests that sign in with this account start without its item", so carts probably persist per account. If so, that distributor item is still waiting for the next test that signs in as the distributor. The referral test's maria count of "0" and the cart test's "qtTotalProdutos":5 would then both depend on test order.

The password test is the more serious leak. It resets the customer's password to Nueva1234 through the e-mailed token, signs in with it, checks that a wrong current password is refused, and only then changes the password back to Cliente123. Suppose the "A senha atual informada é inválida" assertion fails, or the change back to Cliente123 does. The stored password then stays Nueva1234. From then on, every Entrar(app, "cliente@pelvofen.example", "Cliente123") in the referral, confirmation and orders tests fails on its "\"Error\":false" assertion. One real failure turns into several misleading ones, and they last into later runs because the row itself was changed.

For the carts, I could wrap each test body in try/finally, as the seed-row tests already do. But the cart test alone runs to some forty lines, and re-indenting all of them adds noise without any new check. It would also leave the cleanup spread over five tests, each of which has to remember it. The code already has a better hook. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I make StoreATests implement IDisposable. Its Dispose goes through a small table of the three seed accounts whose carts the tests fill (cliente, distribuidor and activacion) and empties each cart.

The emptying helper must not be Entrar. Entrar asserts that the sign-in succeeded. In Dispose, that assertion would throw on top of the test's own failure whenever the password test had just broken the customer's password. The reader would then be chasing a second error. So the helper posts to /Login/autenticar on a fresh browser, and only when the answer contains "\"Error\":false" does it call /Carrinho/Cancelar. A refused sign-in just leaves that cart alone. Cancelling a filled cart is already something the file does as a plain call, so running it after tests that never touched a cart should be harmless. The same cancel that the activation test relies on to clear its chosen proposal now runs for every test.

With Dispose in place, the bare Cancelar calls at the end of the referral and activation tests repeat work, and their comments would describe the wrong mechanism, so they go. Neither call is a check. The cart test's asserted cancel and its "0" count stay, because they test Cancelar itself: the redirect to /Carrinho and the empty count. In the sign-in test I add a comment that says where the distributor's leftover item is now cleared. That test still has no assertion of its own about that cart, and I don't want to guess whether the item survives the account switch.

The password gets its own safety net, since a cart cancel cannot fix it. Before anything else, the test reads dsSenha for the customer from tb_Usuario. The back-office test already reads that column directly, which suggests the value in dsSenha alone is what sign-in checks. The body then runs inside try, and the finally writes the saved value back with an update on tb_Usuario for the same login. Like Email, this pastes a value into SQL text, so it assumes the stored password has no single quote in it. The existing steps that change the password back through the form and sign in with Cliente123 stay inside the try. They still test the signed-in change path, and the finally only covers the case where they never run.

While the body is open, I add one check it lacks. Right after the successful AlterarSenhaAcesso post with the matching Nueva1234 pair, a fresh browser signing in with Cliente123 must get "Usuario o contraseña inválidos.", the same message the sign-in test checks for a wrong password. Today the test shows that the new password works. It never shows that the old one stopped working, and a reset that added a second valid password would pass unnoticed.

An example with values. Say the cart test fails at "ajustado en el carrito para: 3". Right now the distributor's cart keeps the 2 units of item 1, and possibly the trimmed units of item 3. The next referral test asks for maria's count and probably gets a non-zero number instead of "0", so it fails even though nothing in the referral code changed. With Dispose, that failed test's instance signs in as distribuidor@pelvofen.example with Distribuidor1 and cancels. The referral test then starts from an empty cart, and only the real failure is reported.

A second example, for the password. Say the current-password check returns some other text. Right now tb_Usuario keeps the hash of Nueva1234. The finally then writes the original dsSenha back. Actually the finally runs before Dispose, since it belongs to the test method. So by the time Dispose signs in, Cliente123 works again and the customer's cart is cleared too. The next run finds the account as the seed left it.

There are edge cases in the ordering. The finally in the password test uses AppFixture.Sql and not the browser, so it does not depend on any session or token that the failed test may have left half-used. Dispose runs even for tests that touch none of the three accounts, such as the contact-form test. That costs three sign-ins per test, which is a fair price for isolation. The newly registered account in the registration test never fills a cart, so it stays out of the table. In the confirmation test, FinalizaPedido already empties the cart on success, and Dispose only matters there when the test stops before finishing.

Last, the header comment has to match. It currently says some tests "cancel the carts they filled or change a password back", and that stops being true for the two removed calls. I reword it so it says that the reset test writes the stored password back in a finally, and that Dispose empties the seed accounts' carts after every test, so a failed assertion cannot leave items behind. The new members get doc comments in the file's existing style, so a reader knows why Esvaziar does not assert while Entrar does.

@@ -3,9 +3,11 @@
  * HTML, JSON answers and redirect targets, and they read and change the StoreA database directly
  * through AppFixture.Sql. Tests sign in with Entrar, take activation and reset tokens out of
  * e-mails queued in tb_Email, and rebuild form posts from page HTML with Formulario and Pares.
- * Several tests change seed rows inside try blocks and write fixed values back in finally. Others
- * cancel the carts they filled or change a password back, because later tests sign in with the
- * same accounts and read the same rows.
+ * Several tests change seed rows inside try blocks and write fixed values back in finally, and the
+ * password-reset test writes the stored password back the same way. After every test, Dispose signs
+ * in to each seed account whose cart the tests fill and cancels that cart, because later tests sign
+ * in with the same accounts and read the same rows, and a failed assertion must not leave items
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,51 @@
     /// read.
     /// </summary>
     [Collection("app")]
-    public class StoreATests
+    public class StoreATests : IDisposable
     {
+        /// <summary>
+        /// The seed accounts whose carts the tests fill, each as login and password. Dispose
+        /// empties these carts after every test.
+        /// </summary>
+        private static readonly string[][] Contas =
+        {
+            new[] { "cliente@pelvofen.example", "Cliente123" },
+            new[] { "distribuidor@pelvofen.example", "Distribuidor1" },
+            new[] { "activacion@pelvofen.example", "Activar123" }
+        };
+
         private readonly AppFixture app;
 
         public StoreATests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it when the test ends, whether
+        /// it passed or failed. Emptying the seed carts here means that no test depends on an
+        /// earlier one having reached its own cleanup lines.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var conta in Contas)
+            {
+                Esvaziar(app, conta[0], conta[1]);
+            }
+        }
+
+        /// <summary>
+        /// Signs in on a fresh browser and cancels that account's cart. Unlike Entrar it does not
+        /// assert: when the sign-in is refused, the cart is left alone, so the cleanup adds no
+        /// error of its own on top of the test's failure.
+        /// </summary>
+        private static void Esvaziar(AppFixture app, string usuario, string senha)
+        {
+            var b = app.NewBrowser();
+            if (Browser.Text(b.Post("/Login/autenticar", "Usuario", usuario, "Senha", senha)).Contains("\"Error\":false"))
+            {
+                b.Get("/Carrinho/Cancelar");
+            }
         }
 
         /// <summary>
@@ -252,9 +292,6 @@
             carlos.Get("/Carrinho/addCarrinhoItem?cdCadernoItem=2&qtItem=1&kitSugestao=false");
             Assert.Equal("1", Browser.Text(carlos.Get("/Carrinho/BuscaQuantidadeItensCarrinho")));
             Assert.Equal("0", Browser.Text(maria.Get("/Carrinho/BuscaQuantidadeItensCarrinho")));
-            // Cancelling empties that cart, so later tests that sign in with this account start
-            // without its item.
-            carlos.Get("/Carrinho/Cancelar");
         }
 
         [Fact]
@@ -285,6 +322,7 @@
             b.Get("/Carrinho/addCarrinhoItem?cdCadernoItem=2&qtItem=1&kitSugestao=false");
             Assert.Contains("\"Error\":false", Browser.Text(b.Post("/Login/autenticar", "Usuario", "cliente@pelvofen.example", "Senha", "Cliente123")));
             Assert.Equal("0", Browser.Text(b.Get("/Carrinho/BuscaQuantidadeItensCarrinho")));
+            // Whatever the first account's cart still holds is cancelled by Dispose after the test.
         }
 
         [Fact]
@@ -384,32 +422,47 @@
         [Fact]
         public void ForgottenPasswordMailLinkAndNewPassword()
         {
-            var b = app.NewBrowser();
-            // Counting tb_Email before and after the request shows that an unknown address queues
-            // no message.
-            string correios = AppFixture.Sql("StoreA", "select count(*) from tb_Email");
-            Assert.Contains("O e-mail informado não consta em nossos registros", Browser.Json(b.Post("/Login/SolicitarAlteracaoSenha", "dsEmail", "quien@desconocido.example")));
-            Assert.Equal(correios, AppFixture.Sql("StoreA", "select count(*) from tb_Email"));
-            // With the e-mail left empty, the identity number sent as CI picks the account, and
-            // the reset mail goes to that account's address, which is read just below.
-            Assert.Contains("Enviamos um e-mail", Browser.Json(b.Post("/Login/SolicitarAlteracaoSenha", "dsEmail", "", "CI", "2345678")));
-            string corpo = Email("cliente@pelvofen.example", "Restablecer");
-            Assert.Contains("Hola, Carlos", corpo);
-            // The reset token is the path segment after EsqueciMinhaSenha/. The first post uses
-            // two different passwords and must be refused; the second, with a matching pair, sets
-            // the new password.
-            string token = Token(corpo, "EsqueciMinhaSenha");
-            Assert.Contains("Hola, Carlos", b.Page("/Login/EsqueciMinhaSenha/" + token));
-            Assert.Contains("As senhas digitadas não coincidem!", Browser.Json(b.Post("/Login/AlterarSenhaAcesso", "dsNovaSenha", "Nueva1234", "dsConfirmaSenha", "Otra1234", "tokenEsqueciMinhaSenha", token)));
-            Assert.Contains("\"Error\":false", Browser.Text(b.Post("/Login/AlterarSenhaAcesso", "dsNovaSenha", "Nueva1234", "dsConfirmaSenha", "Nueva1234", "tokenEsqueciMinhaSenha", token)));
-
-            // Once the user is signed in, the change form requires the current password. The last
-            // steps set the original password back and sign in with it, because other tests use
-            // that password for this account.
-            var c = Entrar(app, "cliente@pelvofen.example", "Nueva1234");
-            Assert.Contains("A senha atual informada é inválida", Browser.Json(c.Post("/Login/AlterarSenhaAcesso", "dsSenha", "errada", "dsNovaSenha", "Cliente123", "dsConfirmaSenha", "Cliente123")));
-            Assert.Contains("\"Error\":false", Browser.Text(c.Post("/Login/AlterarSenhaAcesso", "dsSenha", "Nueva1234", "dsNovaSenha", "Cliente123", "dsConfirmaSenha", "Cliente123")));
-            Entrar(app, "cliente@pelvofen.example", "Cliente123");
+            // The stored password is read first so that the finally block can write it back even
+            // when an assertion fails between the reset and the change back, since other tests
+            // sign in to this account with Cliente123. The value is pasted into the SQL text, so
+            // it must not contain a single quote.
+            string senhaOriginal = AppFixture.Sql("StoreA", "select dsSenha from tb_Usuario where dsLogin = 'cliente@pelvofen.example'");
+            try
+            {
+                var b = app.NewBrowser();
+                // Counting tb_Email before and after the request shows that an unknown address queues
+                // no message.
+                string correios = AppFixture.Sql("StoreA", "select count(*) from tb_Email");
+                Assert.Contains("O e-mail informado não consta em nossos registros", Browser.Json(b.Post("/Login/SolicitarAlteracaoSenha", "dsEmail", "quien@desconocido.example")));
+                Assert.Equal(correios, AppFixture.Sql("StoreA", "select count(*) from tb_Email"));
+                // With the e-mail left empty, the identity number sent as CI picks the account, and
+                // the reset mail goes to that account's address, which is read just below.
+                Assert.Contains("Enviamos um e-mail", Browser.Json(b.Post("/Login/SolicitarAlteracaoSenha", "dsEmail", "", "CI", "2345678")));
+                string corpo = Email("cliente@pelvofen.example", "Restablecer");
+                Assert.Contains("Hola, Carlos", corpo);
+                // The reset token is the path segment after EsqueciMinhaSenha/. The first post uses
+                // two different passwords and must be refused; the second, with a matching pair, sets
+                // the new password.
+                string token = Token(corpo, "EsqueciMinhaSenha");
+                Assert.Contains("Hola, Carlos", b.Page("/Login/EsqueciMinhaSenha/" + token));
+                Assert.Contains("As senhas digitadas não coincidem!", Browser.Json(b.Post("/Login/AlterarSenhaAcesso", "dsNovaSenha", "Nueva1234", "dsConfirmaSenha", "Otra1234", "tokenEsqueciMinhaSenha", token)));
+                Assert.Contains("\"Error\":false", Browser.Text(b.Post("/Login/AlterarSenhaAcesso", "dsNovaSenha", "Nueva1234", "dsConfirmaSenha", "Nueva1234", "tokenEsqueciMinhaSenha", token)));
+                // The reset replaces the old password instead of adding a second one, so Cliente123
+                // is now refused.
+                Assert.Contains("Usuario o contraseña inválidos.", Browser.Json(app.NewBrowser().Post("/Login/autenticar", "Usuario", "cliente@pelvofen.example", "Senha", "Cliente123")));
+
+                // Once the user is signed in, the change form requires the current password. The last
+                // steps set the original password back through the form and sign in with it; the
+                // finally block below covers the runs that stop before them.
+                var c = Entrar(app, "cliente@pelvofen.example", "Nueva1234");
+                Assert.Contains("A senha atual informada é inválida", Browser.Json(c.Post("/Login/AlterarSenhaAcesso", "dsSenha", "errada", "dsNovaSenha", "Cliente123", "dsConfirmaSenha", "Cliente123")));
+                Assert.Contains("\"Error\":false", Browser.Text(c.Post("/Login/AlterarSenhaAcesso", "dsSenha", "Nueva1234", "dsNovaSenha", "Cliente123", "dsConfirmaSenha", "Cliente123")));
+                Entrar(app, "cliente@pelvofen.example", "Cliente123");
+            }
+            finally
+            {
+                AppFixture.Sql("StoreA", "update tb_Usuario set dsSenha = '" + senhaOriginal + "' where dsLogin = 'cliente@pelvofen.example'");
+            }
         }
 
         [Fact]
@@ -501,8 +554,6 @@
             Assert.Contains("\"Error\":false", Browser.Text(b.Get("/Carrinho/setProposta?cdProposta=1")));
             Assert.Contains("\"cdProduto\":\"SRV01\"", Browser.Text(b.Get("/Carrinho/getCarrinhoItens")));
             Assert.Contains("requiere una compra mínima de", Browser.Json(b.Get("/Carrinho/ValidarCarrinho")));
-            // Cancels the cart so this account starts the next run without the proposal's items.
-            b.Get("/Carrinho/Cancelar");
         }
 
         [Fact]
